The card blast effect misbehaves when a pooled instance is reused. The first fireball burst of a new blast comes out wherever the previous blast ended, not at the new owner, because the effect only catches up with its owner on the next physics step. If Show is called again while a blast is still running, the timers left over from the earlier call go on firing. They clear IsBusy and drop the owner partway through the new blast. Each Show should start a fresh, correctly placed sequence that stays busy for its full length.

Show sets m_IsBusy, stores the owner in m_ParentTransform, plays the sound at the owner's position and calls ShowFireBall. ShowFireBall calls UpdateEmitterPositions and then emits five fireball particles at once. UpdateEmitterPositions places both emitters relative to m_LocalTransform.position, this object's own position. That position only moves onto the owner inside FixedUpdate. So during Show it still holds the last position FixedUpdate gave it, which for a pooled effect is wherever the previous blast finished. The sound lands in the right place but the fireball burst does not.

Take a concrete case. The previous blast ended with this object at (3, 2, 0) and the new owner sits at (-4, 5, 0). Today the fireball emitter goes to (3, 2, -1) and emits its five particles there. Only at the next FixedUpdate does the object move to (-4, 5, 0), with the smoke emitter at (-4, 5.1, -1.1). After the change, the fireball emitter sits at (-4, 5, -1) when it emits.

The second problem is the Invoke chain. Show schedules ShowSmokeBall 0.15 s later, and that schedules HideSmokeBall 1.0 s after it. Nothing cancels these. Suppose Show runs at t = 0 and again at t = 0.5. The first HideSmokeBall still fires at about 1.15 and sets m_IsBusy false and m_ParentTransform to null. That is only about 0.65 s into the second blast. Until the second blast's own hide at about 1.65, the emitters stop tracking and IsBusy reports false. The pool of ten effects that EffectManager keeps probably relies on IsBusy to choose a free slot, so it can hand this one out again while it is still playing. With the fix, Show cancels any pending ShowSmokeBall and HideSmokeBall first. The only timers left belong to the latest call, and IsBusy stays true until about 1.65.

I cancel the pending calls by name with CancelInvoke(string), which matches the string-based Invoke already in use. I do not make Show ignore calls while busy. A caller that shows a blast wants to see it at the new owner, and silently dropping the request would lose the effect. A blast cut short before its smoke step loses that smoke puff. That is acceptable, because the effect is restarting.

For positioning, the owner-following lines in FixedUpdate move into a small private FollowOwner helper so that Show can run exactly the same step. Behaviour in FixedUpdate stays as it is: follow when an owner is set, then reposition the emitters while busy. Show calls FollowOwner after storing the owner and before ShowFireBall. It also uses the existing null check, so an owner that is already destroyed leaves the position alone rather than throwing.

ShowSmokeBall runs from Invoke in the update loop, not in FixedUpdate, so the owner may have moved since the last physics step. For the same reason as the fireball, it now calls FollowOwner and UpdateEmitterPositions before emitting. The smoke burst then comes out at the owner's current position.

The class header and the IsBusy summary both describe one Show leading to one release about 1.15 s later. I amend them to say that a repeated Show restarts the sequence, and that IsBusy runs from the latest Show. The public surface does not change. Show, IsBusy and AudioPlaySmallExplode keep their signatures, and the setup that assigns the prefabs and clip works as before. The delays of 0.15 s and 1.0 s, the five-particle bursts and the z and y offsets stay the same.

A test should pin down three things. The first is that after Show on an effect left at an old position, the fireball emitter's position equals the owner's position minus 1 in z before any FixedUpdate runs. The second is that calling Show twice 0.5 s apart keeps IsBusy true until roughly 1.15 s after the second call, not after the first. The third is that the smoke emitter is placed relative to the owner's position at the moment of the smoke step.

@@ -2,7 +2,8 @@
  * Plays a small explosion that follows an owner transform. Show plays a sound and emits a fireball
  * burst, a smoke burst follows 0.15 s later, and 1 s after that the owner is released and IsBusy
  * clears. Start instantiates the two emitters once, and each FixedUpdate repositions them relative
- * to this object while busy.
+ * to this object while busy. Calling Show again, even mid-blast, restarts the whole sequence at the
+ * new owner; steps still pending from the earlier call are dropped.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public AudioClip m_SmallExplosionClip;       // smaller explosion than falling card
 
     /// <summary>
-    /// True from Show until HideSmokeBall, about 1.15 s later.
+    /// True from the latest Show until HideSmokeBall, about 1.15 s later.
     /// </summary>
     bool m_IsBusy;
 
@@ -47,11 +48,7 @@
 
     void FixedUpdate()
     {
-        // Tracks the owner's position so the blast follows a moving owner.
-        if (m_ParentTransform != null)
-        {
-            m_LocalTransform.position = m_ParentTransform.position;
-        }
+        FollowOwner();
 
         if (m_IsBusy)
         {
@@ -59,10 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the owner's position so the blast follows a moving owner.
+    /// </summary>
+    private void FollowOwner()
+    {
+        if (m_ParentTransform != null)
+        {
+            m_LocalTransform.position = m_ParentTransform.position;
+        }
+    }
+
     public void Show(Transform owner)
     {
+        // A new blast restarts the sequence; drop the smoke and hide steps still pending from an
+        // earlier blast so they cannot fire early or clear IsBusy under this one.
+        CancelInvoke("ShowSmokeBall");
+        CancelInvoke("HideSmokeBall");
+
         m_IsBusy = true;
         m_ParentTransform = owner;
+        // Snap onto the owner now, otherwise the fireball burst comes out where the previous
+        // blast left this object.
+        FollowOwner();
         // The sound plays at the owner's position at that moment.
         AudioPlaySmallExplode(ref m_ParentTransform);
         ShowFireBall();
@@ -86,6 +102,9 @@
 
     private void ShowSmokeBall()
     {
+        // Invoke runs outside FixedUpdate, so catch up with the owner before emitting.
+        FollowOwner();
+        UpdateEmitterPositions();
         m_SmokeBall.Emit(5);
         Invoke("HideSmokeBall", 1.0f);
     }
